The broker request always advertises a fixed set of sign-in capabilities chosen only by platform: three everywhere, plus six more on Windows and OSX. A host that cannot support one of them, for example certificate sign-in on a locked-down build, has no way to stop offering it, so the broker may steer users to a method that cannot work there.

Let a host name capabilities to leave out. Reject names the client never sends, and fail before contacting the broker if nothing would remain. When a reply offers no methods, log what was left out. Hosts that configure nothing must send the same list as today.

GetAuthCapabilities decides what the client tells the broker it can do. It starts a list with OAUTH, TOKEN and DEVICE_VIA_CERTIFICATE, and when the device platform equals Windows or OSX, ignoring case, it appends six more names, from SSO_AUTH_PROVIDER to BROKER_PROTOCOL_V2. The platform is the only input. Nothing a host sets can influence the outcome, and the names live as literals inside the method body.

That is too coarse, because platform is only a rough stand-in for what a given build can actually complete. A Windows host without usable smart card support still claims VIRTUAL_SMART_CARD_CERTIFICATE, simply because it is Windows. The broker presumably uses the list to choose which methods to offer, so an over-generous claim probably leads the user into a step that cannot finish. The honest remedy is to let the host claim less.

I express the option as names to withhold and not as a full replacement list. A replacement would make every host repeat the platform rule and would let it claim things this client has never claimed. Withholding can only shrink the list, so the platform rule stays in one place, and a capability added to the client later reaches every host that has not opted out of it.

The setting becomes a property, WithheldAuthCapabilities, and not another constructor argument. The gateway is registered in the container by type alone, as IGetAuthInfoGateway, and a container may try to fill a collection-typed constructor argument by its own rules. A property leaves construction untouched: that registration keeps working, the property starts out empty, and a host that wants the option sets it where it configures the gateway. Adding a parameter to GetAuthInfo is worse still, since it would disturb the interface method for something that is fixed per installation and does not vary per call.

Misspelled names need care. If an unknown name were quietly ignored, a host that writes SMART_CARD would believe the capability is off while the request still carries it. So the setter checks each name against everything the client can send and throws an ArgumentException listing the ones it does not recognise. For that check the names have to be available outside the method, which is why I move them into two static arrays, CommonAuthCapabilities and WindowsAndOsxAuthCapabilities, keeping their order. GetAuthCapabilities then builds from the same arrays, so the check and the request cannot drift apart.

The check covers both arrays whatever the platform. A shared configuration may withhold VIRTUAL_SMART_CARD_CERTIFICATE for all its machines, and on Linux that name is valid but has nothing to remove. Rejecting it there would force hosts to branch on platform for no benefit. Matching ignores case, in keeping with how the platform itself is compared, while the names that go out keep the spelling held in the arrays. Assigning null simply means nothing is withheld, and the setter copies the collection so that later changes to the caller's list have no effect.

Take a device whose platform is "windows". Today it sends nine names, and no configuration alters that. With VIRTUAL_SMART_CARD_CERTIFICATE withheld it sends eight: the three common ones, then SSO_AUTH_PROVIDER, SAML_IAM_AUTH_PROVIDER, IDC_AUTH_PROVIDER, LOGIN_TYPE_FIXED_AUTHBLOB and BROKER_PROTOCOL_V2, in their present relative order. With nothing withheld it sends the same nine in the same order as now.

A Linux device shows the other end. It sends three names today, and still three if only the smart card name is withheld. If a host withholds OAUTH, TOKEN and DEVICE_VIA_CERTIFICATE, the list comes out empty on Linux, whereas a Windows device with the same setting keeps its six. An empty claim is meaningless to send, so GetAuthCapabilities throws an InvalidOperationException in that case. Because the list is part of building the request, this happens before anything is posted. I do it there and not in the setter because only the combination with the platform makes the setting impossible, and a Windows host that wants none of the common three is legitimate.

I choose InvalidOperationException over WorkspacesClientException since the fault is in how the host is set up and not in a reply, and none of the error codes used for replies describes it. GetAuthInfo is async, so the exception surfaces when the task is awaited. Whether the callers turn unexpected exceptions into a sensible screen still has to be checked, but only a host that withholds everything can meet it, so existing setups are unaffected.

The option also creates a new way to get an unusable answer. If an organization allows only a method the host has withheld, the broker may well reply with no methods, and the call then fails with AuthInfoInvalidResponse as it does now. The existing error line reports a count of zero, which says nothing about the cause. I add a second error line for exactly that case, when the method list is empty and something is withheld, naming the withheld capabilities. The existing message and the exception stay as they are, and a reply that fails only for a blank session id or organization name gets no extra line.

I do not filter the methods that come back. Capability names and the AuthType of a returned method are not obviously the same vocabulary, so matching one against the other would be a guess that could hide a working method. The comments do need to follow: the opening description and the summary on GetAuthCapabilities both present the list as purely platform-dependent, and the GetAuthInfo summary should mention the new failure.

Tests should pin the default first: nine names in order for "windows" and for "OSX", three for Linux and for a null platform. Then one withheld name on Windows giving eight, the same name in lower case giving the same eight, and a Windows-only name on Linux leaving three. An unknown name must throw from the setter and leave the previous value in place, and withholding all three common names on Linux must throw without the fallback helper being called.

@@ -1,7 +1,8 @@
 /*
  * Asks the broker for the sign-in options tied to a registration code or connection alias.
  * GetAuthInfo builds the request, including the platform-dependent capability list from
- * GetAuthCapabilities. It posts the request through the endpoint fallback helper with a fresh
+ * GetAuthCapabilities, less any capability the host names in WithheldAuthCapabilities. It posts
+ * the request through the endpoint fallback helper with a fresh
  * per-request id header. It then turns the reply into a result holding the session id,
  * organization name, directory id and the auth methods to offer next. An error reply, or a reply
  * missing the session id, the organization name or every auth method, becomes a
@@ -41,6 +42,53 @@
         private readonly IDevice _device;
         private readonly IEndpointFallbackHelper _endpointFallbackHelper;
 
+        /// <summary>
+        /// Capabilities sent on every platform, in the order they are sent.
+        /// </summary>
+        private static readonly string[] CommonAuthCapabilities =
+        {
+            "OAUTH",
+            "TOKEN",
+            "DEVICE_VIA_CERTIFICATE",
+        };
+
+        /// <summary>
+        /// Capabilities sent after the common ones on Windows and OSX only.
+        /// </summary>
+        private static readonly string[] WindowsAndOsxAuthCapabilities =
+        {
+            "SSO_AUTH_PROVIDER",
+            "VIRTUAL_SMART_CARD_CERTIFICATE",
+            "SAML_IAM_AUTH_PROVIDER",
+            "IDC_AUTH_PROVIDER",
+            "LOGIN_TYPE_FIXED_AUTHBLOB",
+            "BROKER_PROTOCOL_V2",
+        };
+
+        private IReadOnlyCollection<string> _withheldAuthCapabilities = new List<string>();
+
+        /// <summary>
+        /// Capabilities the host does not want to offer, compared ignoring case. Empty by default,
+        /// and null means the same as empty. A name that this platform does not send is accepted
+        /// and has no effect, but a name that no platform sends throws an ArgumentException.
+        /// </summary>
+        public IReadOnlyCollection<string> WithheldAuthCapabilities
+        {
+            get => _withheldAuthCapabilities;
+            set
+            {
+                var names = value?.ToList() ?? new List<string>();
+                var knownNames = CommonAuthCapabilities.Concat(WindowsAndOsxAuthCapabilities).ToList();
+                var unknownNames = names.Where(name => !knownNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (unknownNames.Any())
+                {
+                    throw new ArgumentException("Unknown auth capabilities: " + string.Join(",", unknownNames), nameof(value));
+                }
+
+                _withheldAuthCapabilities = names;
+            }
+        }
+
         public WsBrokerGetAuthInfoGateway(IDevice device, IHttpClientWorker httpClientWorker, WsBrokerHelper brokerHelper, IEndpointFallbackHelper endpointFallbackHelper)
         {
             _device = device;
@@ -52,7 +100,8 @@
         /// <summary>
         /// regCode is wrapped as a connection alias only when type is ConnectionAlias, and every
         /// other registration type sends it as a registration code. The code challenge and user
-        /// name go into the client info unchanged.
+        /// name go into the client info unchanged. Fails with an InvalidOperationException, before
+        /// anything is sent, when WithheldAuthCapabilities leaves no capability to offer.
         /// </summary>
         public async Task<GetAuthInfoInteractor.GetAuthInfoResultDto> GetAuthInfo(string regCode, RegistrationType type, List<(string, GenericEndpointType)> endpointUrls, string vendorName, string modelNumber, string deviceUniqueId, string codeChallenge, string username)
         {
@@ -129,6 +178,10 @@
             if (string.IsNullOrWhiteSpace(sessionId) || !authMethods.Any() || string.IsNullOrWhiteSpace(orgName))
             {
                 Log.Error("GetAuthInfo Invalid response. SessionId: " + sessionId + ". Org name: " + orgName + ". " + $" AuthMethods: {authMethods.Count}");
+                if (!authMethods.Any() && _withheldAuthCapabilities.Any())
+                {
+                    Log.Error("GetAuthInfo offered no auth methods while these capabilities were withheld: " + string.Join(",", _withheldAuthCapabilities));
+                }
                 throw new WorkspacesClientException(ErrorCode.AuthInfoInvalidResponse);
             }
 
@@ -154,28 +207,23 @@
         /// <summary>
         /// Three capabilities are sent on every platform, plus six more when Platform equals
         /// Windows or OSX ignoring case. A "windows" device therefore sends nine and a Linux device
-        /// three, and a null Platform matches neither and gets the base three.
+        /// three, and a null Platform matches neither and gets the base three. Names in
+        /// WithheldAuthCapabilities are then taken out, and the rest keep their order.
         /// </summary>
         private List<string> GetAuthCapabilities()
         {
-            var list = new List<string>
-                    {
-                        "OAUTH",
-                        "TOKEN",
-                        "DEVICE_VIA_CERTIFICATE",
-                    };
+            var list = new List<string>(CommonAuthCapabilities);
 
             if ("Windows".Equals(_device.Platform, StringComparison.InvariantCultureIgnoreCase)
                 || "OSX".Equals(_device.Platform, StringComparison.InvariantCultureIgnoreCase))
             {
-                list.AddRange(new List<string> {
-                    "SSO_AUTH_PROVIDER",
-                    "VIRTUAL_SMART_CARD_CERTIFICATE",
-                    "SAML_IAM_AUTH_PROVIDER",
-                    "IDC_AUTH_PROVIDER",
-                    "LOGIN_TYPE_FIXED_AUTHBLOB",
-                    "BROKER_PROTOCOL_V2",
-                });
+                list.AddRange(WindowsAndOsxAuthCapabilities);
+            }
+
+            list.RemoveAll(capability => _withheldAuthCapabilities.Contains(capability, StringComparer.OrdinalIgnoreCase));
+            if (!list.Any())
+            {
+                throw new InvalidOperationException("Every auth capability of this platform is withheld");
             }
 
             return list;
